OrganizationDao can only hand back the direct children of an organization. Anyone who needs a whole branch has to call it again for every organization found, which costs one query each and never ends if the stored parents form a loop. I want to ask once for everything below a given key, at any depth, either as organizations or as keys only. The starting organization stays out, each parent comes before its own descendants, siblings keep their stored order, and key 0 also covers organizations with no parent stored. Existing reads keep their results.

The comment on GetChildren states the gap itself: it returns direct children only, one level deep, and deeper descendants need repeated calls. GetChildrenKey is described as the same query and sort reading only the key column, so it has the same limit. Neither of them can answer the question "what is under this organization", which is a natural one for data that is a tree.

I take a small example. Organization 1 is at the top, 2 and 4 have parent 1, and 3 has parent 2, with 2 ordered before 4. Today GetChildren(1, orgs) adds 2 and 4, and nothing says that 3 exists. To find it, the caller asks again for 2 and for 4, and then for 3 to learn that it has nothing below it. That is four queries for three organizations, and every caller has to write the walk itself.

The walk is also easy to get wrong. If 5 has parent 6 and 6 has parent 5, a caller that simply follows children goes from 5 to 6 to 5 and never stops. Nothing in the table definition is known to me that rules such a pair out, so whoever does the walk has to guard against it, and it is better to do that once in the data class than in each caller.

The direct way is two new reads beside the existing pair: GetDescendants for MyOrganization objects and GetDescendantsKey for plain keys. The names follow GetChildren and GetChildrenKey, and so does the signature, an int key and a list to append to. Someone who knows the one pair can use the other without reading much.

I do not want to change GetChildren so that it goes deeper, nor give it a flag. The organization manager passes its own child lookups straight to GetChildren and GetChildrenKey, and code above it probably builds a tree level by level. Returning more rows there would put grandchildren under the wrong node. Only the comment on GetChildren changes, because it would otherwise still claim that repeated calls are the only way down.

A recursive query in the database is the other obvious candidate. The statements are built with a parameter prefix taken from the provider, which tells me the class is meant to run on more than one database. Recursive syntax differs between databases and some lack it, so I keep the SQL to a plain select and do the walk in memory.

Calling GetChildren in a loop inside the class would tidy up the callers but keep the cost of one query per organization. I read the table once instead. For objects, GetAllOrgs already gives all rows in the stored order, so GetDescendants collects them into a temporary list and groups them by parent. For keys, a new statement selects only OKEY and OPARENTKEY, sorted by oOrder, so codes, titles and descriptions are not fetched just to be dropped. The price is that a small branch still reads every row; for an organization table, which is usually modest in size, I accept that.

The grouping is a dictionary from parent key to the list of child keys. Because rows arrive sorted by order and each key is put at the end of its parent's list, siblings stay in stored order without any further sorting. The walk then adds a child, goes down into that child, and only afterwards moves to the next sibling. For the example, GetDescendants(1, orgs) adds 2, 3, 4, and GetDescendantsKey(1, orgKeys) adds the same three numbers. A caller that builds a tree can therefore rely on a parent being there before its children.

Loops are handled by remembering each key that has been reached, with the starting key remembered from the outset. For the pair 5 and 6, asking for 5 adds 6, then meets 5 again, skips it, and finishes. The same rule covers an organization stored as its own parent: it is skipped when asked for by its own key. It also means the starting organization never appears in its own result, which matches what "below" should mean.

An empty parent needs a decision. The objects carry 0 in ParentOrganization when the column is NULL, and I give the key read the same conversion, so the two methods agree. As a result, asking for key 0 gives all organizations that hang from the top, whether their parent is stored as 0 or left empty. A query that compares the column with 0 does not match NULL, so this is a deliberate difference from the child lookups, and I say so in the comment on GetDescendants.

An organization whose parent key points at a row that no longer exists is still grouped under that missing key. It is reached by asking for the missing key, as with any lookup by parent, but not by asking for 0, since no path leads to it from there. A key with nothing below it, or one that is unknown, simply leaves the list untouched. I do not raise an error for it, because an empty branch is an ordinary answer.

Both methods append and do not clear, so a list that already holds entries keeps them in front. The reader in GetDescendantsKey is closed by its using block before the walk begins. The walk itself is recursive, and its depth is the depth of the tree; with the visited check it cannot exceed the number of organizations, so a corrupt row cannot make it run away.

Around this, little else has to move. System.Collections.Generic comes in for the dictionaries and lists, and the new statement is built in the constructor and kept in a read-only field like its neighbours. The public surface only grows, so UserLinkDao and the manager compile as they are. Offering the branch lookup through the manager would be a separate step, since its contract probably lives in an interface elsewhere.

A test should use the four-row example and check 2, 3, 4 in exactly that order for both methods, then swap the stored order of 2 and 4 and expect 4, 2, 3. It should also check the 5 and 6 loop, a self-parented row, a leaf that adds nothing, a list that already has an entry, and key 0 with one top organization stored with 0 and one with NULL. Finally it should confirm that GetChildren(1, orgs) still yields only 2 and 4.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -72,6 +73,7 @@
         private readonly string _sqlGetAllOrgKeys;
         private readonly string _sqlGetChildren;
         private readonly string _sqlGetChildrenKey;
+        private readonly string _sqlGetKeysWithParents;
         private readonly string _sqlSearchOrgs;
         private readonly string _sqlGetOrder;
         private readonly string _sqlUpdateOrder;
@@ -94,6 +96,7 @@
             _sqlGetAllOrgKeys = GenerateSqlGetAllOrgKeys();
             _sqlGetChildren = GenerateSqlGetChildren();
             _sqlGetChildrenKey = GenerateSqlGetChildrenKey();
+            _sqlGetKeysWithParents = GenerateSqlGetKeysWithParents();
             _sqlSearchOrgs = GenerateSqlSearchOrgs();
             _sqlGetOrder = GenerateSqlGetOrder();
             _sqlUpdateOrder = GenerateSqlUpdateOrder();
@@ -205,6 +208,18 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("select OKEY from {0} ", TableName)
               .AppendFormat(" where OPARENTKEY={0}PARENT ", ParameterToken)
+              .AppendFormat(" order by oOrder ASC");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads only the two columns that describe the tree, key then parent, for every row;
+        /// GetDescendantsKey does the walk in memory, so no database-specific recursion is needed.
+        /// </summary>
+        private string GenerateSqlGetKeysWithParents()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("select OKEY, OPARENTKEY from {0} ", TableName)
               .AppendFormat(" order by oOrder ASC");
             return sb.ToString();
         }
@@ -411,8 +426,8 @@
         }
 
         /// <summary>
-        /// Returns only direct children of parentKey, one level deep; deeper descendants need
-        /// repeated calls.
+        /// Returns only direct children of parentKey, one level deep; GetDescendants returns the
+        /// whole branch.
         /// </summary>
         public void GetChildren(int parentKey, IList orgs)
         {
@@ -432,6 +447,33 @@
         }
 
         /// <summary>
+        /// Adds every organization below parentKey, at any depth, to orgs; the organization with
+        /// parentKey itself is not added. Each one comes right before its own descendants, and
+        /// siblings keep the oOrder sequence. Unlike GetChildren, a parentKey of 0 also covers
+        /// rows whose parent is NULL, because GetAllOrgs reports such a parent as 0.
+        /// </summary>
+        public void GetDescendants(int parentKey, IList orgs)
+        {
+            // The whole table is read once, in oOrder sequence, instead of running one query per
+            // organization in the branch.
+            ArrayList allOrgs = new ArrayList();
+            GetAllOrgs(allOrgs);
+
+            Dictionary<int, MyOrganization> orgsByKey = new Dictionary<int, MyOrganization>();
+            Dictionary<int, List<int>> childKeys = new Dictionary<int, List<int>>();
+            foreach (MyOrganization org in allOrgs)
+            {
+                orgsByKey[org.Key] = org;
+                AddChildKey(childKeys, org.ParentOrganization, org.Key);
+            }
+
+            foreach (int key in CollectDescendantKeys(parentKey, childKeys))
+            {
+                orgs.Add(orgsByKey[key]);
+            }
+        }
+
+        /// <summary>
         /// Same query and sort as GetChildren but reads only the key column, so the list receives
         /// ints instead of MyOrganization objects.
         /// </summary>
@@ -445,6 +487,78 @@
                 {
                     orgKeys.Add(Convert.ToInt32(reader[0]));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same branch and sequence as GetDescendants, but the list receives ints instead of
+        /// MyOrganization objects and only the key and parent columns are read.
+        /// </summary>
+        public void GetDescendantsKey(int parentKey, IList orgKeys)
+        {
+            Dictionary<int, List<int>> childKeys = new Dictionary<int, List<int>>();
+            IDao dao = AppUtils.CurrentContext.Dao;
+            using (IDaReader reader = dao.ExecuteReader(_sqlGetKeysWithParents))
+            {
+                while (reader.Read())
+                {
+                    // A NULL parent counts as 0, as it does in the MyOrganization objects.
+                    int rowParent = reader[1] is DBNull ? 0 : Convert.ToInt32(reader[1]);
+                    AddChildKey(childKeys, rowParent, Convert.ToInt32(reader[0]));
+                }
+            }
+
+            foreach (int key in CollectDescendantKeys(parentKey, childKeys))
+            {
+                orgKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Keys are appended to their parent's list, so siblings stay in the sequence in which the
+        /// rows were read.
+        /// </summary>
+        private static void AddChildKey(Dictionary<int, List<int>> childKeys, int parentKey, int key)
+        {
+            List<int> keys;
+            if (!childKeys.TryGetValue(parentKey, out keys))
+            {
+                keys = new List<int>();
+                childKeys.Add(parentKey, keys);
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Returns the keys below parentKey, each one directly followed by its own descendants.
+        /// </summary>
+        private static List<int> CollectDescendantKeys(int parentKey, Dictionary<int, List<int>> childKeys)
+        {
+            List<int> result = new List<int>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            // The starting key counts as visited, so a loop leading back to it does not add it.
+            visited.Add(parentKey, true);
+            AppendDescendantKeys(parentKey, childKeys, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// A key that was already reached is skipped, so parents stored as a loop cannot make the
+        /// walk endless.
+        /// </summary>
+        private static void AppendDescendantKeys(int parentKey, Dictionary<int, List<int>> childKeys,
+                                                 Dictionary<int, bool> visited, List<int> result)
+        {
+            List<int> keys;
+            if (!childKeys.TryGetValue(parentKey, out keys)) return;
+
+            foreach (int key in keys)
+            {
+                if (visited.ContainsKey(key)) continue;
+
+                visited.Add(key, true);
+                result.Add(key);
+                AppendDescendantKeys(key, childKeys, visited, result);
             }
         }
 
